Saving never removes anything: each save writes a new numbered file beside the earlier ones, and the surplus only goes away the next time that save is loaded. A game that saves often and loads only once, at start-up, therefore fills its storage container for as long as the session lasts. Callers should be able to ask, for each save, that old versions be cleaned up straight after the new one is written, following the same rules that loading applies. Saves that do not ask for this must behave as they do now, and loading must stay as it is.

Each call to save takes the highest existing version number, adds one and writes a fresh file under that number. The comment there says it outright: earlier versions stay on disk until load prunes them. Nothing in save deletes a file, so the number of copies is bounded only by how often the program happens to load.

That suits a program that loads about as often as it saves. It does not suit one that loads at start-up and then autosaves for hours. I know of a caller in the starter game that uses both save and load; how often it calls each still has to be checked, but the growth follows from the code whatever the rhythm is. On a small storage device, dozens of full copies of the same data are a real cost.

The rules for what may go already exist. The loop in load walks the versions from newest to oldest, with farewell starting at FILES_TO_SPARE, which is 2. Intact files count it down, and its comment gives the outcome for versions 5, 4, 3 and 2 with 4 damaged: 5 and 3 survive, 4 and 2 are deleted. A second, slightly different policy in save would be a mistake, because the two would sooner or later disagree about which copy is the spare.

So I let load and save share that loop. The body of load becomes a private method, pruneVersions, which works on a container that is already open. load opens the container, calls the method, disposes of the container and returns the result. save calls the same method on the container it already holds. The loop stays where it is, so its order of work does not change: for load, the newest intact file is still read at the moment it is found, before any older file is looked at. Collecting the deletions first and reading afterwards would be tidier, but a failed read would then come after the older copies had gone, and I don't want to weaken that.

The one thing save does not need is the data. Reading the file back into memory and stripping the marks would be wasted work right after writing it. A readNewest flag controls that step: the block that fills memoryStreamAux runs only when the flag is set and farewell still equals FILES_TO_SPARE. The decrement sits outside that block, so the count of intact files is the same in both modes. With the flag off the method returns null, and save ignores the result.

For callers I add a save overload with a trailing bool, pruneOldVersions, and the present five-argument save passes false to it. Existing calls compile as they are and leave the same files behind. I considered pruning on every save, which is less code, but deleting files during a call that has never deleted any is something a caller should opt into. I also considered a number of copies to keep instead of a bool. That promises more than it can hold, since the next load cuts the set down to FILES_TO_SPARE anyway.

Take versions 1, 2 and 3, all intact, and a save. Today the container ends up with 1, 2, 3 and 4, and ten more saves without a load would leave fourteen files. With pruneOldVersions set to true, version 4 is written, the loop keeps 4 and 3, and 2 and 1 are deleted; ten more such saves still leave two files. With false, all four remain, exactly as now. If version 3 is damaged and the option is on, 4 is kept, 3 is deleted, 2 becomes the spare and 1 is deleted.

The order inside save matters. The clean-up has to come after fileStream.Close, because the check on each version opens the file again, and a file still open for writing would probably fail that check and be treated as damaged. It also has to come before container.Dispose, so that it works on a live container. If the file just written does fail the check, it is handled as load would handle it later: it is removed and the older intact versions are kept in its place.

A few comments stop being true and need correcting: the one on FILES_TO_SPARE, which mentions only load, the one in save about when earlier versions go, and the one above the loop, which speaks of the file being loaded. The note at the top of the file should mention the option as well.

Tests should pin down that five-argument saves delete nothing, that repeated saves with the option on leave the two newest intact versions, that a damaged version is skipped when the spare is chosen, and that a load after a pruned save returns the data last written. A load with no intact file must still return null.

@@ -4,6 +4,7 @@
  * and after the data. load sorts matching files newest first and treats a file as intact when both
  * ends carry the mark. It returns the newest intact file's data with the marks stripped and keeps
  * one more intact file as a spare. Every damaged file and every file past the spare is deleted.
+ * save does the same clean-up right after writing when asked to; otherwise it deletes nothing.
  * Names whose text between fileName and the extension is not a number are ignored throughout.
  */
 using System;
@@ -18,7 +19,8 @@
         private static byte[]safeMark= {64,58,67,43,85,19,97,56,32,48,75,19,76,53,42,1,75,15,78,53,69,75,12,69,85,36,9,87,45,2,1,6,9,8,7,55,8,7,
                                        5,33,11,77,88,99,6,1};
         /// <summary>
-        /// Number of intact files that load keeps, including the one it returns.
+        /// Number of intact files that a clean-up keeps, newest first. After load this includes the
+        /// file it returns, after save normally the file just written.
         /// </summary>
         private const int FILES_TO_SPARE = 2;
 
@@ -138,14 +140,27 @@
         }
 
 
+        /// <summary>
+        /// Saves fileData as the next version and leaves every earlier version on disk.
+        /// </summary>
         public static void save(StorageDevice storageDevice, string titleName, string fileName, string fileExtension, MemoryStream fileData){
+            save(storageDevice, titleName, fileName, fileExtension, fileData, false);
+        }
+
+        /// <summary>
+        /// Saves fileData as the next version. When pruneOldVersions is true, the newest
+        /// FILES_TO_SPARE intact versions are then kept and all the others are deleted, by the same
+        /// rules as in load. Useful for programs that save many times between loads.
+        /// </summary>
+        public static void save(StorageDevice storageDevice, string titleName, string fileName, string fileExtension, MemoryStream fileData, bool pruneOldVersions){
             fileData.Seek(0, SeekOrigin.Begin);
 
             StorageContainer container = storageDevice.OpenContainer(titleName);
             long version;
             getLastVersion(container, fileName, fileExtension, out version);
             // The new file gets a number one above the highest existing one, so earlier versions
-            // stay on disk until load prunes them.
+            // are not overwritten. They stay on disk until pruneVersions runs, either below or in
+            // the next load.
             version++;
             string fileFullName = Path.Combine(container.Path, fileName + version + "." + fileExtension);
 
@@ -154,6 +169,8 @@
             fileData.Seek(0, SeekOrigin.Begin);
             copy(addSafeMark(fileData), fileStream);
             fileStream.Close();
+            // Only after closing the new file, because the check opens it again.
+            if (pruneOldVersions) pruneVersions(container, fileName, fileExtension, false);
             container.Dispose();
         }
 
@@ -175,8 +192,20 @@
             
 
         public static MemoryStream load(StorageDevice storageDevice, string titleName, string fileName, string fileExtension){
+            StorageContainer container = storageDevice.OpenContainer(titleName);
+            MemoryStream returnValue = pruneVersions(container, fileName, fileExtension, true);
+            container.Dispose();
+            // Null when the directory is missing or no file passes the check.
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Keeps the newest FILES_TO_SPARE intact versions and deletes the damaged and surplus ones.
+        /// With readNewest it returns the data of the newest intact version, or null if there is
+        /// none. Without it no data is read and the result is always null. The container stays open.
+        /// </summary>
+        private static MemoryStream pruneVersions(StorageContainer container, string fileName, string fileExtension, bool readNewest){
             MemoryStream memoryStreamAux = null;
-            StorageContainer container = storageDevice.OpenContainer(titleName);
             DirectoryInfo directoryInfo = new DirectoryInfo(container.Path);
             if (directoryInfo.Exists){
                 BCPooledLinkedList<FileInfo> fileList = new BCPooledLinkedList<FileInfo>();
@@ -185,15 +214,15 @@
                     if (file.Extension == "." + fileExtension) addOrdered(file, fileName, fileList);
                 }
                 // farewell counts down the intact files still to keep, and the first intact file
-                // found, while farewell still equals FILES_TO_SPARE, is the one loaded. With
-                // versions 5, 4, 3 and 2 where 4 is damaged: 5 is loaded, 4 is deleted, 3 is kept
+                // found, while farewell still equals FILES_TO_SPARE, is the one readNewest loads.
+                // With versions 5, 4, 3 and 2 where 4 is damaged: 5 is kept, 4 is deleted, 3 is kept
                 // and 2 is deleted.
                 int farewell = FILES_TO_SPARE;
                 while (fileList.Count() > 0){
                     LinkedListNode<FileInfo> next = fileList.First();
                     if (farewell > 0){
                         if (isFileOk(container, next.Value.Name)){
-                            if (farewell == FILES_TO_SPARE){
+                            if (readNewest && farewell == FILES_TO_SPARE){
                                 memoryStreamAux = new MemoryStream();
                                 FileStream fileStream = new FileStream(next.Value.FullName, FileMode.Open);
                                 copy(fileStream, memoryStreamAux);
@@ -221,8 +250,6 @@
                     fileList.Remove(next);
                 }
             }
-            container.Dispose();
-            // Null when the directory is missing or no file passes the check.
             return memoryStreamAux;
         }
 
